The master page decides twice, in two separately written queries, whether a URL is local and free of a query string, and twice spells out how the version suffix is appended. One copy covers stylesheet links and the other covers script references. If the rule for "local" or the suffix format ever changes, both copies must be changed the same way, and drifting apart would quietly stop cache busting for one kind of resource. The rule and the suffix should each be defined once and shared by both resource kinds. Behaviour must stay exactly as it is today.

Today the pre-render handler walks two sets of resources. Stylesheet links in the page header are filtered by `rel="stylesheet"`, by a regular expression that rejects anything starting with `http:`, `https:` or a bare `//`, and by a check that the href has no `?`. Script references from the `ScriptManager` are filtered the same way, but only after a null check on `Path`. Every entry that survives gets `"?" + Global.WebVersionString` appended. The pattern literal `^(http(s)?:)?//`, the `Contains(@"?")` test and the suffix concatenation each appear twice, and the script comment even admits this by saying "the same local, query-free rule then applies".

This is the weakness. Both copies express one policy: which URLs we own and may version. They are kept in sync only by hand. If someone tightens the pattern, for example to treat another scheme as external, and touches only the CSS query, scripts keep the old rule and nothing signals the mismatch. The suffix is the same case. The `?` plus version string is the format the browser sees, and it should come from one place.

I will pull the predicate into a private static method, `IsVersionableUrl(string url)`, and the suffix into `AppendVersion(string url)`. Both queries and both loops will call them. I considered a static `Regex` field as well, but that only moves the literal and adds a caching concern nobody asked for. The duplication is in the whole condition, not just the pattern, so a method is the right unit. I also considered one generic helper that takes a getter and a setter and handles both collections. That would hide the real difference between them (the `rel` filter on links, the null filter on scripts) behind delegates, which makes a small handler harder to read.

The null check needs care. The script query checks `null != sr.Path` before the regex runs, and `&&` short-circuits, so the regex never sees null. The CSS query has no such check and calls `Regex.IsMatch(c.Href, ...)` directly. If I put the null check inside the helper, I would change what the CSS path does with a null href, because today `Regex.IsMatch` would throw there. To keep behaviour identical, the helper assumes a non-null URL and the `null != sr.Path` guard stays at the script call site, ahead of the helper call. An empty href gives the same result either way: the pattern does not match an empty string and it has no `?`, so it is versioned today and will be versioned after the change.

Order is preserved too. Both queries are still lazy LINQ sequences enumerated by the `foreach`, and each loop assigns back to `Href` or `Path` on the same element. Changing a link's `Href` does not change the header's control collection, and changing a script's `Path` does not change the `Scripts` collection, which is already true of the current code. `c.Href += ...` becomes `c.Href = AppendVersion(c.Href)`, which is the same assignment.

Two examples. A stylesheet link with `rel="stylesheet"` and href `/Styles/Site.css` passes today: no scheme prefix, no `?`. It becomes `/Styles/Site.css?` followed by the web version string. With the helpers, `IsVersionableUrl` returns true and `AppendVersion` builds the same string. A script reference whose `Path` starts with `//` matches the pattern today and is skipped. The helper returns false for it, so it is still skipped. A script with a null `Path` (a name-based reference) is still excluded by the guard that stays in the query.

The comments need a small touch. The header comment at the top of the file should say that links and scripts share one rule, because that is now what the code guarantees. The script comment that talks about "the same local, query-free rule" should name the shared helper instead of implying a second copy. The "Disable caching" headings are slightly inaccurate, since the code versions URLs rather than disabling caching. I will reword them to match the helper, without touching anything else.

A test, probably a page-level one alongside the existing site tests, should check that a relative stylesheet href and a relative script path both get exactly one `?version` suffix. It should check that `http:`, `https:` and protocol-relative URLs and URLs that already contain `?` are left alone, and that a script entry with a null `Path` is neither versioned nor causes a failure.

@@ -1,6 +1,7 @@
 /*
  * Master page logic that shows the build id, appends a version string to local stylesheet and
- * script URLs so that a new version string makes browsers fetch fresh copies, and sets the page
+ * script URLs so that a new version string makes browsers fetch fresh copies (links and scripts
+ * share one rule for which URLs count as local and unversioned), and sets the page
  * title. Page_Load attaches both handlers, so they run only on requests where the master's Load
  * fires.
  */
@@ -24,30 +25,41 @@
             // Set up build string
             this.LiteralBuild.Text = Global.VersionIdString;
 
-            // Disable caching for CSS files
+            // Version local CSS files
             var cacheableCssLinks = from c in this.Page.Header.Controls.OfType<System.Web.UI.HtmlControls.HtmlLink>()
                                      where "stylesheet".Equals(c.Attributes["rel"], StringComparison.OrdinalIgnoreCase)
-                                     && !Regex.IsMatch(c.Href, @"^(http(s)?:)?//")
-                                     && !c.Href.Contains(@"?")
+                                     && IsVersionableUrl(c.Href)
                                      select c;
             foreach (var c in cacheableCssLinks) {
-                c.Href += "?" + Global.WebVersionString;
+                c.Href = AppendVersion(c.Href);
             }
 
-            // Disable caching for scripts
+            // Version local scripts
             var scriptManager = System.Web.UI.ScriptManager.GetCurrent(this.Page);
             if (null != scriptManager) {
                 // Entries without a Path (for example, name-based script references) are excluded,
-                // and the same local, query-free rule then applies.
+                // and the shared IsVersionableUrl rule then applies.
                 var cacheableScripts = from sr in scriptManager.Scripts
                                        where null != sr.Path
-                                       && !Regex.IsMatch(sr.Path, @"^(http(s)?:)?//")
-                                       && !sr.Path.Contains(@"?")
+                                       && IsVersionableUrl(sr.Path)
                                        select sr;
                 foreach (var sr in cacheableScripts) {
-                    sr.Path += "?" + Global.WebVersionString;
+                    sr.Path = AppendVersion(sr.Path);
                 }
             }
+        }
+
+        // A URL is versionable when it points to this site (no http:, https: or protocol-relative
+        // prefix) and carries no query string yet. The url must not be null.
+        private static bool IsVersionableUrl(string url) {
+            return !Regex.IsMatch(url, @"^(http(s)?:)?//")
+                && !url.Contains(@"?");
+        }
+
+        // Appends the current web version as the query string, so a new version makes browsers
+        // fetch a fresh copy.
+        private static string AppendVersion(string url) {
+            return url + "?" + Global.WebVersionString;
         }
 
         void Page_PreRenderComplete(object sender, EventArgs e) {
